The full constructor of an address table row accepts a 32-bit address but keeps only the low 16 bits, and nothing records that this happened. A row built from 0x12345 looks exactly like one built from 0x2345. Code that loads a table, or searches it with 32-bit keys, cannot tell that a row's address was cut down, and cannot avoid matching the wrong row. Each row should remember the address it was given, report whether it was narrowed, and support an exact match on the full value. Existing uses of Address must behave as they do today.

Today the row keeps its address in a ushort field, m_uAddress, exposed through the ushort Address property. The full constructor takes a uint addr and stores (ushort)addr. The comment beside that cast already warns that 0x12345 becomes 0x2345 and that two addresses differing only above bit 15 end up with the same key. The comment on the field adds that AddressList's search keys are uint. So the type system invites 32-bit values in, but the row throws away the information needed to notice when one of them did not fit.

I see the effect with an example. With the full constructor given 0x12345, Address returns 0x2345 and nothing else on the object differs from a row built from 0x2345. A caller with the uint key 0x2345 compares it against Address, widened to uint, gets 0x2345 == 0x2345, and takes the wrong row. A caller holding 0x12345 gets no match at all, because 0x12345 never equals a ushort. Neither caller has any way to learn that the row was built from an out-of-range value.

I could widen m_uAddress and the Address property to uint. But Address is public, and other code depends on its ushort type. NTC form code formats it with ToString("X4"). AddressList probably sorts and casts on it. Changing its type would ripple through every caller and could change sort order or formatting for large values. Address stays exactly as it is.

Throwing from the constructor when addr exceeds 0xFFFF is also tempting. It would break any table loader that currently tolerates such values, and the task is to expose the fact, not to change what construction accepts. So construction keeps succeeding and keeps storing the low 16 bits.

What I will do is keep a second field, m_uRawAddress, a uint holding the address exactly as last supplied. The full constructor sets it from addr before narrowing. The ushort constructor sets it from address, so it always equals the stored key there. The Address setter also writes it. Once a caller assigns a 16-bit address, the old wide value no longer describes the row, and the row should stop reporting truncation. I considered leaving the raw value untouched on assignment, but then RawAddress and Address could disagree forever after a deliberate correction, which seems worse.

On top of that field I add two read-only properties. RawAddress returns the uint as supplied. AddressTruncated returns true when that raw value is above ushort.MaxValue. I compare against the maximum rather than testing m_uRawAddress != m_uAddress. The two tests agree given how the field is maintained, but the bound states the meaning directly and does not depend on the invariant. AddressTruncated is a bool, so it carries [return: MarshalAs(UnmanagedType.U1)] like the existing Config and Nvram getters. That keeps its interop shape consistent with the other flags.

I also add MatchesAddress(uint addr), which compares the full raw value. It answers the search problem: a row built from 0x12345 matches 0x12345 and does not match 0x2345, while a row built from 0x2345 matches only 0x2345. For any row whose address fits in 16 bits, MatchesAddress gives the same answer as comparing Address to the key. Callers that switch to it lose nothing for ordinary tables. Its return also uses the U1 marshalling attribute for the same reason.

Working through the cases with concrete values: new AddressTableElement(0x12345, …) gives Address 0x2345, RawAddress 0x12345 and AddressTruncated true. MatchesAddress(0x2345) is false and MatchesAddress(0x12345) is true. For an in-range table entry such as 0x4F40, Address and RawAddress are both 0x4F40, AddressTruncated is false, and only 0x4F40 matches. If the truncated row then has Address set to 0x1000, both values become 0x1000 and AddressTruncated becomes false. The boundary value 0xFFFF is not truncated, since the test is strictly greater than ushort.MaxValue, and 0x10000 is truncated with Address 0.

The ushort constructor can never produce a truncated row, and its summary says which fields keep defaults. I will mention there that the raw address is set to the same value, so the comment stays true. The comment beside the cast in the full constructor still correctly explains the narrowing. I will extend it to say that the value as passed is kept in the raw field and that AddressTruncated reports the case. The header comment at the top of the file also describes what the row holds, so it gains a sentence about the preserved address.

Nothing that callers use today changes. Address, Length, Access, PType, Config, TrimMask, Nvram and Comment keep their types, getters and setters. Both constructors keep their signatures and still store the same 16-bit key. The lines in the form dialogs, in PolState and in AddressList that read these properties compile and return the same values as before. The new members are purely additive.

A test should pin down the matrix above. For the full constructor it should cover 0x2345, 0xFFFF, 0x10000 and 0x12345, checking Address, RawAddress, AddressTruncated and MatchesAddress against both the wide and the narrowed key. For the ushort constructor it should check that AddressTruncated is false and RawAddress equals the argument. It should also check that assigning Address on a truncated row clears AddressTruncated and makes RawAddress equal to the new value.

Adopting MatchesAddress or warning on AddressTruncated in AddressList's searches, or in the table loader, is a follow-up in those files. This change only gives the row the information and the comparison they would need.

@@ -2,7 +2,9 @@
  * A mutable record for one row of a chip address table. It holds the register address, its width,
  * access type, PMBus protocol, whether it belongs in a config file, a trim mask, an NVRAM flag and
  * a free-text comment. AddressList sorts and searches these rows by Address and reads the other
- * fields back through its per-address queries.
+ * fields back through its per-address queries. The address as it was supplied is kept as well, so
+ * a row whose address did not fit in 16 bits can still be recognised after construction and
+ * matched exactly against a 32-bit key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
         /// keys are uint.
         /// </summary>
         private ushort m_uAddress;
+        /// <summary>
+        /// The address exactly as it was last supplied, before any narrowing to 16 bits. It equals
+        /// m_uAddress unless the full constructor was given a value above 0xFFFF.
+        /// </summary>
+        private uint m_uRawAddress;
         private uint m_uLength;
         private AddrType m_Access;
         private PMBusCommandProtocol m_PType;
@@ -28,6 +35,10 @@
         [MarshalAs(UnmanagedType.U1)]
         private bool m_bNvram;
         private String m_sComment;
+        /// <summary>
+        /// The 16-bit key used for sorting and searching. Assigning it also replaces the raw
+        /// address, so a row that was truncated stops reporting AddressTruncated.
+        /// </summary>
         public ushort Address
         {
             get
@@ -37,6 +48,8 @@
             set
             {
                 this.m_uAddress = value;
+                // A 16-bit value always fits, so the raw address follows it exactly.
+                this.m_uRawAddress = value;
             }
         }
         public uint Length
@@ -121,12 +134,47 @@
             }
         }
         /// <summary>
-        /// Only the address is set here. The other fields keep their defaults: 0 length and trim
-        /// mask, false flags, a null comment and zero enum values.
+        /// The address exactly as it was supplied to the constructor or to the Address setter. For
+        /// a row built from 0x12345 this is 0x12345 while Address is 0x2345.
+        /// </summary>
+        public uint RawAddress
+        {
+            get
+            {
+                return this.m_uRawAddress;
+            }
+        }
+        /// <summary>
+        /// True when the supplied address did not fit in 16 bits, so Address holds only its low
+        /// 16 bits and may collide with another row's key.
+        /// </summary>
+        public bool AddressTruncated
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_uRawAddress > ushort.MaxValue;
+            }
+        }
+        /// <summary>
+        /// Compares a 32-bit key against the address as supplied rather than against the 16-bit
+        /// Address. A row built from 0x12345 matches 0x12345 but not 0x2345. For rows whose
+        /// address fits in 16 bits this gives the same answer as comparing Address.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesAddress(uint addr)
+        {
+            return this.m_uRawAddress == addr;
+        }
+        /// <summary>
+        /// Only the address is set here, and the raw address takes the same value. The other
+        /// fields keep their defaults: 0 length and trim mask, false flags, a null comment and
+        /// zero enum values.
         /// </summary>
         public AddressTableElement(ushort address)
         {
             this.m_uAddress = address;
+            this.m_uRawAddress = address;
         }
         public AddressTableElement(uint addr, uint uLen, AddrType acc, PMBusCommandProtocol protocol, [MarshalAs(UnmanagedType.U1)] bool bCfg, [MarshalAs(UnmanagedType.U1)] bool bNvr, uint uTrmMask, String sCmnt)
         {
@@ -138,7 +186,10 @@
             this.m_Access = acc;
             this.m_uLength = uLen;
             // The cast keeps only the low 16 bits; for example, 0x12345 is stored as 0x2345. Two
-            // addresses that differ only above bit 15 therefore end up with the same key.
+            // addresses that differ only above bit 15 therefore end up with the same key. The
+            // value as passed is kept in m_uRawAddress, so AddressTruncated reports this case and
+            // MatchesAddress can still tell such rows apart.
+            this.m_uRawAddress = addr;
             this.m_uAddress = (ushort)addr;
         }
     }
